The order info panel reads the order header and its goods lines exactly once, when it first loads. If the order is shipped, edited or deleted while the panel stays open, the shipping date and goods lines go stale. The only way to see current data is to close the panel and open it again. The panel should be able to reload its data in place, from a right-click menu on the goods list, from F5, and from code. A reload must replace what is shown, not add to it. When the order no longer exists, the panel should end up empty.

Today the control does all of its work in OrderInfo_Load. It calls FindOrder to get the header row and the table prefix. It writes the header text into labelInfo, queries the matching _ordersmx table and adds one ListViewItem per detail line. Nothing else ever calls this code. Once the control is on screen, its contents are frozen at that moment. The file's own header comment says the same thing: loading happens once, on the Load event.

That is a real gap for this panel's job. It shows a shipping date ("发货日期", or "未发货" when fhrq is empty) and the goods lines of an order that other screens can change. KfOrder and XsOrder create these panels for the selected order, and KfOrder adds the panel as a sub-window of the main form, so the panel probably stays open alongside the list it came from. Once someone ships the order elsewhere, the panel keeps saying 未发货 until it is closed and reopened.

Running the existing handler again is not enough either. It never clears anything. It only appends to listView.Items, and it returns early when FindOrder gives null, which leaves the old header text in place. Take an order found in xs_orders with three lines in xs_ordersmx. The first load shows three rows. Calling the same code again shows six rows. If the order was deleted in between, the second call returns before touching anything, and the three stale rows and the old header stay on screen. So reloading needs its own method that starts from a clean state.

I will move the body of OrderInfo_Load into a public RefreshInfo method, and OrderInfo_Load will just call it. The first thing RefreshInfo does is set labelInfo.Text to an empty string and clear listView.Items. Only after that does it call FindOrder. This keeps first-load behaviour exactly as it is. On a fresh control the label and list are already empty, so clearing them changes nothing. When the order is not found, the early return still leaves the panel blank, as the header comment promises. On a reload, clearing first means a vanished order really shows nothing, and a still-present order shows its current lines exactly once. With the same three-line order, the second call now shows three rows again, with whatever fhrq the database now holds.

Making the method public matters because the screens that create the panel are the ones that know when an order has changed. A public method lets them ask the panel to reload without knowing how it reads its data. The constructor and m_Ddbh stay as they are. The panel keeps showing the same order number, because the number is what identifies it to its callers. FindOrder keeps its signature and behaviour, so FrmHuoYunInfo, which calls it for its own purposes, is untouched.

For the user side, I am adding a ContextMenuStrip with a single "刷新" item, attached to listView, plus a KeyDown handler on listView that reacts to F5. I considered setting ShortcutKeys on the menu item and relying on the menu to pick up F5. Shortcut handling for a context menu depends on how the owning control processes keys, and that is less obvious to a reader than an explicit KeyDown check. So the item only shows "F5" through ShortcutKeyDisplayString, and the KeyDown handler does the actual work and sets e.Handled. Both the click handler and the key handler just call RefreshInfo, so there is one code path.

The new components follow the designer style already used in InitializeComponent. They are created at the top next to labelInfo and listView. They get commented sections with Name set, and Text on the menu item, and the Click wiring uses the same "new System.EventHandler(...)" form as the Load hook. The context menu is suspended alongside the control and resumed before this.ResumeLayout(false), the way the designer would emit it. The names are contextMenu and menuRefresh. The control's own Name stays "OrderInfo", because the test locates the panel through Controls.Find("OrderInfo", true).

The context menu is not a child in this.Controls. Disposing the user control therefore does not dispose it. Since the class has no components container and no Dispose override yet, I am adding a Dispose(bool) override that disposes contextMenu when disposing and then calls the base. The panel is closed and recreated often, once per order opened, so leaking one menu per panel would add up.

Refreshing also means the list can be rebuilt while the user is looking at it. I am wrapping the loop that adds detail lines in listView.BeginUpdate and EndUpdate, with EndUpdate in a finally block. A long goods list then repaints once instead of once per row. If reading a column throws, for example because a detail table lacks an expected sp* or gd* column, the list still leaves update mode rather than staying frozen. The column mapping itself does not change: prefix "xs" reads spbh, spmc, spxh, spdw, spsl from xs_ordersmx, and "kf" reads gd* from kf_ordersmx.

Some edge cases need thought. If FindOrder now finds the order in a different table than before, the prefix and column set follow the new result, because table and p are recomputed on every call. If the detail query fails and GetDataTable returns null, the list stays empty after the clear instead of keeping old rows, which is the honest result. Refreshing before the control is loaded is harmless, because nothing is shown yet. Pressing F5 repeatedly just repeats the same clear-then-fill sequence.

The header comment gets updated, because "loading happens once" stops being true. It will say that loading happens on Load and again on each refresh, from code, the menu or F5. It will also say that each load clears the previous contents, which is why a missing order shows nothing. The summary and the inline comments about the xs and kf prefixes stay accurate and need no change.

A test should pin down a few things. Calling RefreshInfo twice on a panel for an order with three detail lines leaves exactly three items. After the order's fhrq is set in the database, a refresh changes the label from "未发货" to the date. After the order row is deleted, a refresh leaves labelInfo.Text empty and the list with no items. The existing lookup by the name "OrderInfo" should keep finding the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows an order's header line and its goods lines for an order number. FindOrder looks in
  * xs_orders first and then kf_orders. The prefix it reports picks the matching detail table and
- * column prefix. Loading happens once, on the Load event, and nothing is shown when the order is
- * not found.
+ * column prefix. Loading happens on the Load event and again on every RefreshInfo call, which the
+ * 刷新 context menu and F5 on the goods list also make. Each load clears what was shown before, so
+ * nothing is shown when the order is not found.
  */
 using System;
 using System.Data;
@@ -19,11 +20,16 @@
         private string m_Ddbh;
         private Label labelInfo;
         private ListView listView;
+        private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem menuRefresh;
 
         private void InitializeComponent()
         {
             this.labelInfo = new System.Windows.Forms.Label();
             this.listView = new System.Windows.Forms.ListView();
+            this.contextMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.menuRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelInfo
@@ -46,6 +52,20 @@
             this.listView.GridLines = true;
             this.listView.Name = "listView";
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.ContextMenuStrip = this.contextMenu;
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
+            // 
+            // contextMenu
+            // 
+            this.contextMenu.Items.Add(this.menuRefresh);
+            this.contextMenu.Name = "contextMenu";
+            // 
+            // menuRefresh
+            // 
+            this.menuRefresh.Name = "menuRefresh";
+            this.menuRefresh.ShortcutKeyDisplayString = "F5";
+            this.menuRefresh.Text = "刷新";
+            this.menuRefresh.Click += new System.EventHandler(this.menuRefresh_Click);
             // 
             // OrderInfo
             // 
@@ -54,6 +74,7 @@
             this.Name = "OrderInfo";
             this.Size = new System.Drawing.Size(800, 200);
             this.Load += new System.EventHandler(this.OrderInfo_Load);
+            this.contextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -86,6 +107,18 @@
 
         private void OrderInfo_Load(object sender, EventArgs e)
         {
+            RefreshInfo();
+        }
+
+        /// <summary>
+        /// 重新读取单据的发货信息和货物明细，替换当前显示的内容
+        /// </summary>
+        public void RefreshInfo()
+        {
+            // Whatever an earlier load showed is cleared first, so an order that has since been
+            // deleted shows nothing instead of its stale lines.
+            labelInfo.Text = "";
+            listView.Items.Clear();
             string table;
             DataRow row = FindOrder(m_Ddbh, out table);
             if (row == null)
@@ -101,11 +134,43 @@
             DataTable mx = DataBase.GetDataTable("select * from " + table + "_ordersmx where ddbh=@ddbh", "ordersmx", new SqlParameter("ddbh", m_Ddbh));
             if (mx != null)
             {
-                foreach (DataRow line in mx.Rows)
+                listView.BeginUpdate();
+                try
                 {
-                    listView.Items.Add(new ListViewItem(new string[] { line[p + "bh"].ToString(), line[p + "mc"].ToString(), line[p + "xh"].ToString(), line[p + "dw"].ToString(), line[p + "sl"].ToString() }));
+                    foreach (DataRow line in mx.Rows)
+                    {
+                        listView.Items.Add(new ListViewItem(new string[] { line[p + "bh"].ToString(), line[p + "mc"].ToString(), line[p + "xh"].ToString(), line[p + "dw"].ToString(), line[p + "sl"].ToString() }));
+                    }
+                }
+                finally
+                {
+                    listView.EndUpdate();
                 }
             }
         }
+
+        private void menuRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshInfo();
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshInfo();
+                e.Handled = true;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is not one of this.Controls, so it is not disposed with them.
+            if (disposing && contextMenu != null)
+            {
+                contextMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
